The six light values of the appearance task (ambient, diffuse, highlight, shininess, reflection and transparency) are spelled out one by one both where a task is copied and where two tasks are compared. A value missed in either list would be silently lost or ignored. Copying and comparing should rely on one shared enumeration of them, with saved settings, public properties and comparison results unchanged.

Ambient, Diffuse, Highlight, Shininess, Reflection and Transparency form one group: all doubles, all copied by plain assignment, all compared with double's Equals. Yet CloneFrom carries six assignments for them and Equals carries six matching comparisons. Nothing ties the two lists together. If a line is forgotten in CloneFrom, the copy quietly keeps its own value; if one is forgotten in Equals, two different tasks count as equal. Neither mistake stops the build. Both lists are complete today, so this is a matter of upkeep and not a wrong result.

I want the group written down once, next to the properties themselves. A private LightValues property of a tuple type does that: its getter gathers the six values and its setter spreads them back. CloneFrom then assigns LightValues from the other task, and Equals compares the two LightValues. The getter and setter still each name the six, but they sit on adjacent lines in the same order, and the tuple type fixes how many there are, so leaving one out of either accessor fails to compile. A swapped pair would still compile, because every element is a double, so the order needs care.

A separate type holding the light values as the stored state would be the bigger alternative. I decide against it because each value has its own GTXmlField name on its backing field, and moving them would put the saved format at risk. The view model also reads and sets Ambient, Diffuse and the others individually on this class, so those properties have to stay as they are. LightValues has no backing field and carries no GTXmlField, so the serializer should probably pass over it; a save and load of one task is a cheap way to confirm that.

The delicate point is NaN. Comparing tuples with == would apply == to each double, and two NaN values would then differ. The tuple's Equals method goes through the default comparer for double, which agrees with double.Equals. With Ambient NaN on both tasks and everything else the same, the present comparison gives true, and LightValues.Equals gives true as well, while == would give false. I reword the comment above the comparison so that nobody later shortens it to the operator. The tuple reads all six values before comparing, where the present chain stops at the first difference, but these are plain auto-properties, so a caller notices nothing.

For an ordinary case, take a task with Ambient 0.3 and Transparency 0.5 and the other four at 0.0. Copying gives exactly those six values under both forms. If the copy's Transparency then becomes 0.6, Equals gives false under both. A test should give all six values distinct numbers, copy the task and check each property by name, which catches a swapped pair. It should then alter one value at a time and expect inequality, and finally cover the case of NaN on both sides.

@@ -77,6 +77,17 @@
         [field: GTXmlField("Transparency")]
         public double Transparency { get; set; }
 
+        /// <summary>
+        /// The six light values as one value, in declaration order, so that CloneFrom and Equals
+        /// share a single list of them. It only reads and writes the properties above and has no
+        /// GTXmlField of its own.
+        /// </summary>
+        private (double Ambient, double Diffuse, double Highlight, double Shininess, double Reflection, double Transparency) LightValues
+        {
+            get => (Ambient, Diffuse, Highlight, Shininess, Reflection, Transparency);
+            set => (Ambient, Diffuse, Highlight, Shininess, Reflection, Transparency) = value;
+        }
+
         [field: GTXmlField("AppearanceLabels")]
         public string AppearanceLabels { get; set; } = "";
 
@@ -113,12 +124,7 @@
             // RegexValue settings go through Clone.
             SelectedColor = other.SelectedColor;
             HighlightColor = other.HighlightColor;
-            Ambient = other.Ambient;
-            Diffuse = other.Diffuse;
-            Highlight = other.Highlight;
-            Shininess = other.Shininess;
-            Reflection = other.Reflection;
-            Transparency = other.Transparency;
+            LightValues = other.LightValues;
             // Strings are immutable, so sharing the reference is enough.
             AppearanceLabels = other.AppearanceLabels;
             SurfaceParameterFilterEnabled = other.SurfaceParameterFilterEnabled;
@@ -148,19 +154,14 @@
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Colours compare with ==, which checks every channel. Doubles use Equals, so two NaN
-            // light values count as equal where == would not.
+            // Colours compare with ==, which checks every channel. The light values use the tuple's
+            // Equals, so two NaN values count as equal where == on the tuples would not.
             return base.Equals(other)
                 && InScope.Equals(other.InScope)
                 && OverwriteColoredSurfaces.Equals(other.OverwriteColoredSurfaces)
                 && SelectedColor == other.SelectedColor
                 && HighlightColor == other.HighlightColor
-                && Ambient.Equals(other.Ambient)
-                && Diffuse.Equals(other.Diffuse)
-                && Highlight.Equals(other.Highlight)
-                && Shininess.Equals(other.Shininess)
-                && Reflection.Equals(other.Reflection)
-                && Transparency.Equals(other.Transparency)
+                && LightValues.Equals(other.LightValues)
                 && AppearanceLabels.Equals(other.AppearanceLabels)
                 && SurfaceParameterFilterEnabled.Equals(other.SurfaceParameterFilterEnabled)
                 && SurfaceParameterFilterName.Equals(other.SurfaceParameterFilterName)
